When a rider's Mount cannot be found, the mounted rider controller searches for it again on every frame and on every physics step. Update walks the whole rider hierarchy, including inactive objects, and FixedUpdate checks the root. Without a timed dismount nothing ever ends this, so a rider spawned with no mount keeps paying for two component searches roughly a hundred times a second for as long as it lives.

A missing mount should only be looked for again now and then. Riders whose Mount is present should behave exactly as they do now.

The controller holds the mount in mountComp. Init sets it with GetComponentInChildren<Mount>(true). After that, both tick methods fall back to a fresh lookup whenever the field is null. FixedUpdate calls GetComponent<Mount>() on every physics step and then returns early if nothing turns up. Update calls GetComponentInChildren<Mount>(true) on every frame that has not yet restored. The inactive-inclusive children search walks every transform of the rider unit, and a unit has many bones and props.

Those lookups are harmless when the Mount exists, because the null check skips them. They become a hot path when it does not exist, or when it has been destroyed. Neither tick ever gives up. In Update, the restore block needs either a timed dismount or a non-null mountComp that reports not mounted. So a rider without a Mount and without autoDismountDelay never reaches restoredOnDismount, never disables itself, and keeps searching forever. At 60 fps with 50 physics steps per second, that is 60 full hierarchy walks plus 50 root lookups per second for each such rider. The spawn patches attach this controller to every mounted rider, so the cost scales with the army.

I want to space out failed searches rather than stop them. The lookups exist so that a Mount which appears after Init is still picked up. Dropping them would change which riders ever reach the hold release and the restore path. A retry interval keeps that behaviour. The price is discovery latency: a late Mount is found at most one interval later. With 0.25 s, that is four children walks and four root lookups per second in the bad case, down from about 110. For a late Mount, the extra delay is bounded. During it the rider stays in the kinematic pose Init gave it, which is the state it already sits in until a mount appears.

I considered one shared lookup for both ticks. FixedUpdate only checks the root, while Update checks the children. If the two shared a single retry time, a failed root check in FixedUpdate could use up the slot and delay the broader children search in Update. That would quietly change when a child Mount is found. So each call site gets its own next-search time and keeps its own search kind. Both go through one small helper that takes the search kind and a ref to its timer. The helper returns at once when mountComp is already set. It also returns when the timer has not yet been reached. Otherwise it searches, and pushes the timer forward only when the search fails. A success costs nothing extra, and a Mount that is later destroyed is searched for again immediately, as it is today. That works because Unity's null comparison treats a destroyed component as null, and the timer was never advanced while the mount was present.

Time.time is right in both places. Inside FixedUpdate it yields the fixed-step clock, and inside Update it yields the frame clock. Each timer is compared only against the clock of the method that owns it. Init resets both timers to zero, so the first tick after a fresh Init searches straight away, as now. The spawn patches add the component once and call Init, so repeat calls are unlikely, but the reset keeps a re-Init clean.

Nothing else changes. The hold, damping, drift correction, timed dismount and restore logic all read mountComp as before. The restore conditions are untouched. The twoHandGripTimer handling at the top of Update is independent of the mount lookup.

For example, take a rider spawned with no Mount and a dismount delay of 0. Today every Update and every FixedUpdate runs a search, indefinitely. With the change, the first Update searches and fails, and the next children search waits until 0.25 s later. FixedUpdate likewise searches on its first step and then every 0.25 s of fixed time. Now take a normal rider whose Mount is found in Init. Today and afterwards, the helper returns on its first check, and no search ever runs.

A test should pin down three things. First, on a unit with no Mount, GetComponentInChildren is not reached again within 0.25 s of a failed search. Second, a Mount added at runtime is picked up no later than one interval after it appears, and the rider then goes through the normal hold release. Third, a rider with a Mount present from Init runs exactly as before: hold for 0.16 s, then damping, then restore when IsMounted turns false.

@@ -139,6 +139,28 @@
         private float parachuteFallSpeed = 0f;
         private bool hasTriggeredTimedDismount = false;
 
+        /// <summary>
+        /// In seconds. A failed Mount search is not repeated until this much time has passed, so a
+        /// rider without a Mount does not walk its hierarchy every frame and every physics step.
+        /// Update (children search) and FixedUpdate (root search) keep separate retry times.
+        /// </summary>
+        private const float MountSearchRetryInterval = 0.25f;
+        private float nextChildMountSearchTime = 0f;
+        private float nextRootMountSearchTime = 0f;
+
+        private void TryResolveMount(bool searchChildren, ref float nextSearchTime)
+        {
+            if (mountComp != null || Time.time < nextSearchTime)
+            {
+                return;
+            }
+            mountComp = searchChildren ? base.GetComponentInChildren<Mount>(true) : base.GetComponent<Mount>();
+            if (mountComp == null)
+            {
+                nextSearchTime = Time.time + MountSearchRetryInterval;
+            }
+        }
+
         public void Init(Unit u, Transform targetSeat, bool lockLegs = true, float dismountAfterSec = 0f, float paraSpeed = 0f)
         {
             riderUnit = u;
@@ -147,6 +169,8 @@
             autoDismountDelay = dismountAfterSec;
             parachuteFallSpeed = paraSpeed;
             hasTriggeredTimedDismount = false;
+            nextChildMountSearchTime = 0f;
+            nextRootMountSearchTime = 0f;
 
             mountComp = base.GetComponentInChildren<Mount>(true);
             riderData = base.GetComponentInChildren<DataHandler>();
@@ -240,10 +264,7 @@
             {
                 return;
             }
-            if (mountComp == null)
-            {
-                mountComp = base.GetComponent<Mount>();
-            }
+            TryResolveMount(false, ref nextRootMountSearchTime);
             if (mountComp == null || !mountComp.IsMounted)
             {
                 return;
@@ -322,10 +343,7 @@
                 return;
             }
 
-            if (mountComp == null)
-            {
-                mountComp = base.GetComponentInChildren<Mount>(true);
-            }
+            TryResolveMount(true, ref nextChildMountSearchTime);
 
             // The countdown runs on frame time and only in battle or unit testing.
             if (autoDismountDelay > 0f && !hasTriggeredTimedDismount && (SQOLGameStateHelper.IsBattleState() || Landfall.TABS.UnitEditor.UnitEditorManager.isTestingUnit))
